The distribution list sync misbehaves when a name appears more than once. If the desired set holds two entries with the same name that the folder lacks, the sync creates two lists with that name in Outlook. After that, every later sync finds two lists and keeps both, so they never go away. The sync should leave exactly one list per name in the folder. The first desired entry for a name should win, consistent with how members are already picked. Any extra existing list with an already kept name should be deleted.

The sync runs in three passes over two lists: the desired lists passed in, and the existing ones read from the folder. DeleteIfNotExistsInthisList keeps every existing list whose Name appears anywhere in the desired set. AddIfNotExistsInthisList walks the desired set and calls Save for every entry whose name is missing from the existing lists. It collects the rest for CheckForIfMembersChange. That last pass, for each existing list, picks the first desired list with the same name via FirstOrDefault and makes the members match it.

None of this assumes names are unique, but the passes behave inconsistently when they are not. In the add pass, the check `!olddistributionLists.Any(q => q.Name == p.Name)` runs against the old lists only. Saving one desired entry does not change that old list. A second desired entry with the same name therefore passes the same check and is saved again, and Outlook ends up with two items named alike.

Once that has happened, nothing in the sync removes the duplicate. Both existing items survive the delete pass, because their name is desired. Both reach the member comparison, and each is compared with the same first desired entry. Take an empty folder and a desired set of C with member x followed by C with member y. Today the first run creates two C lists, one holding x and one holding y. On the next run, both existing C lists pair with the first desired C {x}. The second one gains x and loses y. The folder still holds two C lists, now both {x}, and it keeps holding two forever.

The caller builds the desired set, probably from a directory query, and passes it straight to SaveWithChecking. So a repeated name there is not far-fetched, and this class is the only place that can keep the folder clean.

The first choice is which desired entry wins for a repeated name. The member comparison already takes the first match through FirstOrDefault. Letting the first entry win in the add pass as well keeps the two passes in agreement. The alternative is merging the members of all same-named entries. That would invent a union the caller never asked for, and it would change what the member comparison does. So later entries with an already seen name are simply skipped.

For existing duplicates, I keep the first one in folder order and delete the others, using the same swallowed-exception delete already used for undesired lists. Deleting rather than ignoring matters. An ignored duplicate would stay in the folder with stale members, and the folder would never match the desired set. The kept list is then synced to the winning desired entry, so no desired member is lost. Only the members of the stray copies go, and a sync that mirrors the desired set implies that anyway.

Both passes need a way to remember names already handled. A HashSet<string> with its default comparer does this. It uses ordinal equality, the same as the `==` comparisons used elsewhere, so matching stays case-sensitive as documented. A null Name is allowed in such a set and compares equal to another null, which also matches `==`. HashSet.Add returns false for a name already present, so one call both tests and records a name. System.Collections.Generic is already imported, so no new import is needed.

In the delete pass, the condition becomes "not desired, or name already kept". The short-circuit matters here. A name that is not desired is deleted without being recorded, and only names that are desired and seen for the first time go into the set and into the result. The returned old lists are therefore unique by name. That also makes the add pass's Any check reliable, and it means the member comparison visits each kept list exactly once.

In the add pass, a repeated desired name returns early before either branch. For an existing name, only the first desired entry goes into the result. For a missing name, only the first entry is saved. I also drop the pointless `p = Save(p)` assignment to the lambda parameter, since Save mutates and returns the same object.

Walking the example through the new lines: an empty folder with desired C {x}, C {y} creates one C holding x, and the second entry is skipped. Take a folder that already holds C {x} and C {y} with a desired set of just C {x}. The first existing C is kept, the second is deleted, and the member comparison finds nothing to change. With no duplicates on either side, every branch behaves exactly as before, because each name is seen for the first time.

Some things stay as they are. Skipped desired duplicates and deleted existing lists are not disposed, just as saved new lists and deleted lists are not disposed today. A failed delete of a duplicate is still swallowed, so that copy would survive until a later run. Comments need care: the file header, the example in SaveWithChecking and the summaries of all three helpers describe the passes, and each must now mention the one-per-name rule.

A test should pin down four cases. A desired set with a repeated missing name creates one item, holding the first entry's members. A folder with two same-named desired lists ends with one, and its members match the first desired entry. Names that differ only in case are still treated as different. Inputs without duplicates produce the same creates, deletes and member changes as before.

@@ -3,8 +3,10 @@
  * SaveWithChecking reads the existing lists and deletes those whose name is absent from the
  * desired set. It then creates lists not yet present. For lists present on both sides, it adds and
  * removes members by comparing emails and saves only the changed items. Lists are matched by Name
- * and members by Email, both with case-sensitive equality. Public operations do nothing, or return
- * null, when CurrentFolder is null.
+ * and members by Email, both with case-sensitive equality. Each name is kept at most once: a name
+ * repeated in the desired set is ignored after its first entry, and an existing list whose name
+ * was already kept is deleted from the folder, so the folder ends with one list per name. Public
+ * operations do nothing, or return null, when CurrentFolder is null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
                 return;
             // Existing lists are read before any change. Example: the folder holds A and B and the
             // desired set is A and C. B is deleted, C is created through Save, and only A reaches
-            // the member comparison.
+            // the member comparison. If the folder holds A twice, the second A is deleted too, and
+            // if the desired set names C twice, C is created only once from its first entry.
             var oldistributionLists = GetAllDistributionList();
             // The list overload of IsNullOrEmpty treats null as empty, so this returns early when
             // both sides have nothing.
@@ -123,14 +126,20 @@
         /// <summary>
         /// Returns only the desired lists that already exist. New ones are saved to Outlook and
         /// left out, so the member comparison receives exactly the lists that exist on both sides.
+        /// Only the first desired entry of a name counts; later entries with the same name are
+        /// skipped, so a missing name is saved once and an existing name is returned once.
         /// </summary>
         private List<DistributionListObject> AddIfNotExistsInthisList(List<DistributionListObject> newdistributionLists, List<DistributionListObject> olddistributionLists)
         {
             var result = new List<DistributionListObject>();
+            var seenNames = new HashSet<string>();
             newdistributionLists.ForEach(p =>
             {
+                //same name already handled -> the first entry wins
+                if (!seenNames.Add(p.Name))
+                    return;
                 if (!olddistributionLists.Any(q => q.Name == p.Name))
-                    p = Save(p);//add new ones
+                    Save(p);//add new ones
                 else
                     result.Add(p);
             });
@@ -138,7 +147,8 @@
         }
         static object _CheckLock = new object();
         /// <summary>
-        /// For each existing list, it takes the desired list of the same name. It adds members
+        /// For each existing list, it takes the desired list of the same name; both sides hold each
+        /// name only once by the time this runs. It adds members
         /// whose email is missing and removes members whose email is absent from the desired list.
         /// The Outlook item is saved once, and only if something changed. Example: old {a,b} and
         /// new {b,c} add c, remove a, then save.
@@ -184,16 +194,20 @@
         }
 
         /// <summary>
-        /// Deletes from Outlook each existing list whose name is not in the desired set; deletion
-        /// failures are ignored. Returns the existing lists whose names are also desired.
+        /// Deletes from Outlook each existing list whose name is not in the desired set, and each
+        /// further existing list whose name was already kept, so only the first list of a name in
+        /// folder order survives; deletion failures are ignored. Returns the kept existing lists,
+        /// one per desired name.
         /// </summary>
         private List<DistributionListObject> DeleteIfNotExistsInthisList(List<DistributionListObject> newdistributionLists, List<DistributionListObject> oldistributionLists)
         {
             var result = new List<DistributionListObject>();
+            var keptNames = new HashSet<string>();
 
             oldistributionLists.ForEach(p =>
             {
-                if (!newdistributionLists.Any(q => q.Name == p.Name))
+                //not desired, or a duplicate of a list already kept -> delete it
+                if (!newdistributionLists.Any(q => q.Name == p.Name) || !keptNames.Add(p.Name))
                 {
                     try
                     {
